The colour tests say that a colour painted in the view wins over the colour taken from a piping system's name, but no case puts the two in conflict. The painted pipe sits in a system whose name means nothing, and the system with a recognised name is never painted. If the starting colour began to favour the name, users who paint their systems in the view would lose those colours on export and the tests would still pass. Please cover a recognised system before and after its pipe is painted, keeping every existing check.

The comment above the system checks states a precedence: the view override on the sample wins, and without it the name decides. The data underneath never exercises the word "wins". The only override goes on `pintado`, a PVC Marrom pipe created in `outro`, which is Sistema 7. Agua Fria, whose name gives the blue 0x20, 0x80, 0xC8, gets no paint. Each source of colour is therefore tested alone, and the order between them is only written down.

A swapped order shows why this matters. Suppose `ColetarSistemasAtivosAction` looked at the name first and at the view second. Agua Fria would still give 0x20, 0x80, 0xC8, because nothing in it is painted. Sistema 7 would still give 10, 200, 30, because its name offers nothing to compete with the paint. The present lines accept both orders, so they cannot notice when someone reverses them.

The smallest scene that separates the two orders is one pipe in Agua Fria, read twice. Before any paint, the collector must return 0x20, 0x80, 0xC8, which proves that the name really is recognised in this scene. Then the same pipe is painted 10, 200, 30 and the collector runs again. View first gives 10, 200, 30; name first gives the blue again and fails. Without the first reading, a green result could simply mean that the name had stopped being recognised, and the case would slide back into what Sistema 7 already covers.

I could paint one of the two Agua Fria pipes in the long test instead, but that is a poor place for it. The comment speaks of a sample, so the result could depend on which of the two pipes the collector picks, and I don't want to pin that choice by accident. Painting there would also remove the only unpainted Agua Fria reading. With a single pipe in the system, the sample can only be that pipe, and the expected colour has one explanation.

The new case needs a pipe with its own `PipingSystem` and the system-type parameter, and today that set-up is locked inside the local function `_Tubo`. Copying it would leave two versions of a fairly fiddly fixture to keep in step. I move the system part into a static helper, `_TuboNoSistema`, which takes the document, the pipe type and the system type. `_Tubo` keeps its signature, calls the helper and still sets the segment parameter only when asked, so its calls stay as they are. The helper needs its own name, since a call to `_Tubo` inside the local function would resolve to the local function itself.

The pipes in the long test come out as before: the same category, diameter of 0.1, line from the origin to 5 on X, and `RBS_PIPING_SYSTEM_TYPE_PARAM` set to the system type's id. The `PipingSystem` is still created inside the pipe's initializer, so elements enter the document in the same order. That is worth keeping, because ids in the fake model probably follow insertion order and a collector may depend on them.

I limit the conflict case to systems. The comment gives an explicit order only for them, and I would be guessing if I asserted the same for pipe types or segments; their rule still has to be checked in the collectors before anyone pins it. The case also asserts that `QtdeTubos` is 1 after painting, so the override changes the colour without disturbing the count. `Single()` on both readings confirms that the one system is listed exactly once each time.

The body runs inside `ModeloHidraulico.ComAppDataLimpo`, like the long test, in case the collector reads saved settings; that part is probably just a precaution. This makes the count in the opening comment wrong, so it becomes four of five bodies. The precedence comment also gains a pointer to the new case, because a reader who sees "vence" there should be able to find where it is actually proved. Nothing outside the tests has to change, provided the collector already follows the order that the comment describes.

@@ -2,7 +2,7 @@
  * Covers how the coloured export picks a starting colour for each piping system, pipe type and
  * pipe segment in a fake Revit model. It also covers how user IFC presets are saved, renamed,
  * listed, loaded and deleted. The colour tests build pipes, paint one through a view override,
- * call the three Coletar…Action collectors and compare RGB values with _Cor. Three of the four
+ * call the three Coletar…Action collectors and compare RGB values with _Cor. Four of the five
  * bodies run inside ModeloHidraulico.ComAppDataLimpo. The Sessao collection keeps xUnit from
  * running this class in parallel with the other tests in that collection.
  */
@@ -25,6 +25,21 @@
         /// </summary>
         static void _Cor(byte r, byte g, byte b, Color c) => Assert.Equal((r, g, b), (c.Red, c.Green, c.Blue));
 
+        /// <summary>
+        /// Adds a pipe with its own PipingSystem of the given type and the system-type parameter.
+        /// </summary>
+        static Pipe _TuboNoSistema(Document doc, PipeType tipo, PipingSystemType sis)
+        {
+            var t = doc.Adicionar(new Pipe
+            {
+                Category = Category.GetCategory(doc, BuiltInCategory.OST_PipeCurves), TipoId = tipo.Id, Diameter = 0.1,
+                MEPSystem = doc.Adicionar(new PipingSystem { TipoId = sis.Id }),
+                Location = new LocationCurve { Curve = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(5, 0, 0)) }
+            });
+            t.DefinirParametro("Sistema", StorageType.ElementId, BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).Set(sis.Id);
+            return t;
+        }
+
         [Fact]
         public void Cor_inicial_por_sistema_tipo_e_segmento_vem_da_vista_do_nome_ou_do_material()
         {
@@ -41,17 +56,10 @@
                 var pvc = doc.Adicionar(new PipeType { Name = "PVC Marrom" });
                 var fria = doc.Adicionar(new PipingSystemType { Name = "Agua Fria" });
                 var outro = doc.Adicionar(new PipingSystemType { Name = "Sistema 7" });
-                // Each pipe gets its own PipingSystem of the given type and the system-type
-                // parameter, and the segment parameter is set only when asked.
+                // On top of what _TuboNoSistema sets, the segment parameter is set only when asked.
                 Pipe _Tubo(PipeType tipo, PipingSystemType sis, bool comSegmento)
                 {
-                    var t = doc.Adicionar(new Pipe
-                    {
-                        Category = Category.GetCategory(doc, BuiltInCategory.OST_PipeCurves), TipoId = tipo.Id, Diameter = 0.1,
-                        MEPSystem = doc.Adicionar(new PipingSystem { TipoId = sis.Id }),
-                        Location = new LocationCurve { Curve = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(5, 0, 0)) }
-                    });
-                    t.DefinirParametro("Sistema", StorageType.ElementId, BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).Set(sis.Id);
+                    var t = _TuboNoSistema(doc, tipo, sis);
                     if (comSegmento) t.DefinirParametro("Segmento", StorageType.ElementId, BuiltInParameter.RBS_PIPE_SEGMENT_PARAM).Set(seg.Id);
                     return t;
                 }
@@ -63,6 +71,7 @@
                 vista.SetElementOverrides(pintado.Id, new OverrideGraphicSettings().SetSurfaceForegroundPatternColor(new Color(10, 200, 30)));
 
                 // Sistema: o override da vista na amostra vence; sem ele, o nome (Agua Fria = AF).
+                // A disputa entre os dois fica em Cor_da_vista_vence_o_nome_reconhecido_do_sistema.
                 var sistemas = ColetarSistemasAtivosAction.Execute(doc, vista);
                 Assert.Equal(new[] { "Agua Fria", "Sistema 7" }, sistemas.Select(s => s.Nome));
                 _Cor(0x20, 0x80, 0xC8, sistemas[0].CorEscolhida);
@@ -85,6 +94,27 @@
                 Assert.Equal(1, semSegmento);
                 _Cor(200, 100, 50, segmentos.Single().CorEscolhida);
                 Assert.Equal(2, segmentos.Single().QtdeTubos);
+            });
+        }
+
+        [Fact]
+        public void Cor_da_vista_vence_o_nome_reconhecido_do_sistema()
+        {
+            ModeloHidraulico.ComAppDataLimpo(_ =>
+            {
+                var doc = new Document();
+                var vista = doc.Adicionar(new View3D { Name = "3D" });
+                doc.ActiveView = vista;
+                var pvc = doc.Adicionar(new PipeType { Name = "PVC Marrom" });
+                var fria = doc.Adicionar(new PipingSystemType { Name = "Agua Fria" });
+                var tubo = _TuboNoSistema(doc, pvc, fria);
+
+                // Unpainted, the name decides; once the system's only pipe is painted, the view does.
+                _Cor(0x20, 0x80, 0xC8, ColetarSistemasAtivosAction.Execute(doc, vista).Single().CorEscolhida);
+                vista.SetElementOverrides(tubo.Id, new OverrideGraphicSettings().SetSurfaceForegroundPatternColor(new Color(10, 200, 30)));
+                var sistema = ColetarSistemasAtivosAction.Execute(doc, vista).Single();
+                _Cor(10, 200, 30, sistema.CorEscolhida);
+                Assert.Equal(1, sistema.QtdeTubos);
             });
         }
 
